SchedConf_TaskData starts with no message builder, yet completion reads its length without checking. A run that fails before supplying one therefore ends in a second, unrelated null reference error. Nor does the object offer any way to say which step went wrong.

Completion should always find a usable, possibly empty, message. The background run should also be able to call appendFailure with the step and the exception, and get readable text naming the step, the reload direction where it applies, and the underlying cause. Messages already collected must survive. Calling it from the run is separate work.

The messageSb field is declared as null, and its own comment admits the danger: runComplete reads Length without a null check, so somebody has to set the builder before completion. That makes a correct ending depend on the run getting far enough to do so. The background code does assign a new StringBuilder to it, but anything that throws before that assignment leaves the field null. The user then faces a null reference from the completion step, and the real cause is hidden behind it.

The second gap is what a failure could say even when the builder exists. The Task enum lists PreShowReloadCheck, ReloadData, CheckForConflicts and SaveChanges as bare names, with no wording fit for a message. Direction already carries descriptions, "past" and "future", so the type has a convention for readable text and simply does not apply it to the steps. A handler that wants to explain itself has to invent its own phrase each time.

For the first gap I give the field an empty StringBuilder from the start. I considered turning it into a property that refuses null, but a public field may be used in ways a property does not allow, such as being passed by ref, and other fields on this object are in fact passed that way. An initialiser keeps every assignment and read compiling. A run that installs its own builder still replaces mine, exactly as it does now.

For the second gap I add appendFailure, which takes the Task being worked on and the exception. It belongs here because this object holds the message, the direction and the step names together. I do not infer the step from taskList: the code that catches the exception knows what it was doing, whereas a list can be empty or unset at that moment. Wrapping the task delegate in the constructor would catch everything centrally, but it would also change who sees exceptions today, which is too large a decision for a message improvement.

Direction needs some care. Its summary says the left and right buttons set Past and Future, and Refresh sets None before ReloadData. So the value is meaningful for a reload and possibly stale for anything else. I therefore mention it only when the step is ReloadData. None has no description, and I keep it that way with a short comment, so a refresh gives plain text with no empty brackets.

Take a session where direction is Past and the reload throws an exception whose message is "Timeout expired". Under the present lines, if no builder has been set, the completion's read of Length fails and that text goes nowhere. With the new lines, a handler calling appendFailure leaves "Error while reloading the schedule (past): Timeout expired" in messageSb. If the same session later fails in SaveChanges with the same exception, the text is "Error while saving the changes: Timeout expired", with no misleading "past" in it.

The reason comes from the base exception, because a wrapper's message often says only that something inside it failed. If that message is empty, I fall back to the exception's type name, so the line never ends in a bare colon. A step without a description falls back to its enum name, which also covers a Task value added later that nobody has described yet. I do not guard against a null exception, since the method is meant for catch blocks, where there always is one.

Text that is already in the builder is kept. When its length is above zero I start a new line before the failure, so two failures in one run read as two lines, and an untouched builder gets no leading blank line. Since the field stays publicly assignable, appendFailure also creates a builder if someone has set it to null; a reporting method that throws would bring back the very masking I want to remove.

The one difference existing code can notice without calling anything new is that messageSb is no longer null after construction. Code that tests it for null to decide whether a run has happened would now behave differently. I think that is unlikely given the comment about Length, but it still has to be checked. The new descriptions on Task leave its names and their order alone, so comparisons and casts hold. The run's handlers probably need a follow-up to call appendFailure; until then only the safer starting value takes effect.

Tests should pin down that a freshly constructed object has a non-null messageSb of length zero. They should check the ReloadData text for Past, Future and None, and that SaveChanges with a leftover Past omits the direction. Further cases are a wrapped exception reporting its innermost message, an empty message giving the type name, a builder reset to null, and two calls in a row producing two lines in order.

@@ -3,6 +3,9 @@
  * form and its background task. The form fills in taskList with a single Task, sets softReload and
  * direction, then hands this object to an asynchronous run. On completion the form reads back
  * softReload, currTargetScw and messageSb.
+ *
+ * messageSb starts out empty, so completion can read it even when the run fails early. A step that
+ * throws can be reported through appendFailure, which names the step in the message.
  */
 using normeto.opti.utilities;
 using System;
@@ -36,9 +39,10 @@
 		public schedPage_confCorr confCorrForm = null;
 		public bool outsideSave = false;
 		/// <summary>
-		/// runComplete reads Length without a null check, so this must be set before completion.
+		/// runComplete reads Length without a null check, so this starts out empty rather than null:
+		/// a run can fail before it sets a builder of its own. Do not set it to null.
 		/// </summary>
-		public System.Text.StringBuilder messageSb = null;
+		public System.Text.StringBuilder messageSb = new System.Text.StringBuilder();
 
 		public List<NORMETOLocation> locList;                   //all required locations
 		public List<Patient> patList;								//all required patients
@@ -65,6 +69,41 @@
 			this.controlList = controlList;
 		}
 
+		/// <summary>
+		/// Adds a line to messageSb saying which step failed and why. Meant for the catch blocks of the
+		/// background run; text that is already in messageSb is kept.
+		/// </summary>
+		public void appendFailure( Task task, Exception ex )
+		{
+			//a wrapper's message rarely says what went wrong, so report the innermost exception
+			Exception cause = ex.GetBaseException();
+			string reason = cause.Message;
+			if( string.IsNullOrEmpty( reason ) )
+				reason = cause.GetType().Name;
+
+			string step = getDescription( task ) ?? task.ToString();
+			//direction only applies to a reload; for other steps it may be left over from an earlier one
+			string directionText = task == Task.ReloadData ? getDescription( direction ) : null;
+			if( directionText != null )
+				step += " (" + directionText + ")";
+
+			if( messageSb == null )
+				messageSb = new System.Text.StringBuilder();
+			if( messageSb.Length > 0 )
+				messageSb.AppendLine();
+			messageSb.Append( "Error while " + step + ": " + reason );
+		}
+
+		//null when the value has no Description attribute
+		private static string getDescription( Enum value )
+		{
+			System.Reflection.FieldInfo field = value.GetType().GetField( value.ToString() );
+			if( field == null )
+				return null;
+			object[] found = field.GetCustomAttributes( typeof( DescriptionAttribute ), false );
+			return found.Length == 0 ? null : ( (DescriptionAttribute)found[0] ).Description;
+		}
+
 		public enum Mode
 		{
 			SingleAppts,
@@ -76,7 +115,7 @@
 		/// </summary>
 		public enum Direction
 		{
-			None,
+			None,				//no description, so appendFailure leaves the direction out
 			[Description( "past" )]
 			Past,
 			[Description( "future" )]
@@ -85,7 +124,15 @@
 
 		public enum Task
 		{
-			PreShowReloadCheck, ReloadData, CheckForConflicts, SaveChanges
+			//the descriptions complete the sentence "Error while ..." in appendFailure
+			[Description( "checking for conflicts before opening the form" )]
+			PreShowReloadCheck,
+			[Description( "reloading the schedule" )]
+			ReloadData,
+			[Description( "checking for conflicts" )]
+			CheckForConflicts,
+			[Description( "saving the changes" )]
+			SaveChanges
 		}
 	}
 }
